Clear Trip can only work from one item at a time. Handing it several selected drives, devices or links together does nothing and gives no sign of it, even though the command is always enabled. It should accept a collection of the items it already supports and clear the trip on every device behind them, once per device, even when several items lead to the same one. Single items should behave as they do today.

SeekPossibleMetaObjects decides what a command parameter means by testing its type, and the last type it recognises is MonitoredLogicalLink. Anything else drops through to return metaObjects with nothing added, and a collection of perfectly good items is in that group. OnCanExecute always returns true, because the parameter is only filtered when the command runs, so the user can press the button on a multiple selection and see nothing happen. The online monitoring panel hands out this command through ResetDeviceCommand.Command, and that stays as it is; whether a panel should start passing its whole selection is a separate decision for the panel.

I want the collection to be one more case of the same lookup, with each item going back through SeekPossibleMetaObjects. That way the rules for finding the device behind a drive or a link stay in one place. The alternative is to have callers loop and execute the command per item, but then every caller repeats the loop and none of them notices that two items share a device. The new test goes at the end of the chain, so a type that is already recognised can never be mistaken for a plain collection.

I test for IEnumerable<object> and not the non-generic IEnumerable. Covariance means a list of any reference type matches, while a string, which is a sequence of char values, does not and still yields nothing. The price is that an old-style collection implementing only the non-generic interface is not picked up, which I accept.

Overlap is the main edge case. A selection can easily hold a link and also a device at one end of it, and resetting that device twice is pointless and could probably produce two warnings for one fault. I group by ObjectGuid and keep the first of each group, which also preserves selection order. FindParentLinkDevice can return null when a link has no parent device, so for a collection I leave those out: one orphaned link should not disturb the reset of the remaining devices. Both rules apply only to collections, so a single link passed directly still gives exactly the list it gives now, repeats and nulls included. A null item or an unsupported item inside the collection simply contributes nothing.

For example, a list of two drives that resolve to devices X and Y gives an empty result at present and will give X, Y. A list whose items resolve in turn to X, Y, no device and X again is also empty at present, and will give X, Y. Tests should pin both of those, along with an empty collection and a string giving nothing, and a single link with two receivers on one device still giving that device twice. Nested collections work through the recursion; a collection that contains itself would never finish, but no sensible selection looks like that.

@@ -123,6 +123,12 @@
 				metaObjects.AddRange(monitoredLink.ReceivingLinks.Select(receivingLink => FindParentLinkDevice(receivingLink.Monitor.BaseLink)));
 			}
 
+			else if (parameter is IEnumerable<object> selection)
+			{
+				// Tested last, so that none of the types above is ever taken for a plain collection.
+				metaObjects.AddRange(SeekSelectionMetaObjects(selection));
+			}
+
 			return metaObjects;
 		}
 
@@ -134,6 +140,25 @@
 			return parentDevice?.MetaObject;
 		}
 
+		/// <summary>
+		/// Finds the devices behind several items, in the order of the items. Each item may be
+		/// anything that SeekPossibleMetaObjects accepts; other items add nothing.
+		/// </summary>
+		private static IEnumerable<IMetaObject> SeekSelectionMetaObjects(IEnumerable<object> selection)
+		{
+			// A link without a parent device gives null, which is left out here so that it does not
+			// disturb the other devices of the selection.
+			var found = selection
+				.SelectMany(item => SeekPossibleMetaObjects(item))
+				.Where(metaObject => metaObject != null);
+
+			// Several items can lead to the same device, for example a link and the device at one
+			// end of it. Only the first is kept, so that each device is reset once.
+			return found
+				.GroupBy(metaObject => metaObject.ObjectGuid)
+				.Select(sameDevice => sameDevice.First());
+		}
+
 		private static bool OnCanExecute(object parameter)
 		{
 				// Always enabled, because the parameter is only filtered when the command runs.
